A building line can only receive its outline when it is created. Someone correcting an outline must build a replacement and carry both Guids over by hand, or alter the exposed polyline in place, which skips every check. A refused outline also explains little: the error says "should be 2D" or "shouldn't self-intersect", not which line or why.

Let an existing building line take a new outline under the creation checks, keeping its identity. Let callers learn beforehand, without an exception, whether and why an outline is refused, including one altered in place. Refusal messages should name the line and the reason. What is accepted stays the same.

The Shape setter is where a polyline becomes the outline of a building line. It rejects a polyline that is not on one XY plane, takes that plane, counts the holes on it, and rejects a closed outline with more than one hole or an open outline with any. What passes is stored as a clone. The setter is private, so outside the class the constructor is the way in, and nothing public replaces an outline afterwards.

That leaves a caller who wants to correct an outline with two poor choices. They can construct a second BuildingLine and pass the old Guid and ParentGuid along, and then swap the object wherever it is held. Or they can take the polyline from Shape and alter it, because the getter returns the field itself. Move already relies on that. The second route is tempting and runs none of the checks, so a line can end up holding an outline that its own constructor would refuse.

The refusals are thin as well. There are two fixed sentences, and the second covers two different situations: an open outline that encloses something and a closed outline with too many holes. The setter knows the hole count at that moment and discards it. It also could not name the line if it tried, because the constructor assigns Shape before Guid, so during the check Guid is still the empty value.

Finally, the rule exists only as a throw. Code that wants to warn a user while an outline is being drawn has to construct a line and catch ArgumentException, then guess the reason from the text. InputModel creates lines with a fresh Guid and an empty parent straight from a polyline, so it probably meets a refusal as an exception in the middle of filling its list. Being able to ask first is useful there, although I leave that caller alone.

I want the rule in one place that returns an answer, with the setter as just one of its users. So the decision moves into a private static method that takes a polyline and reports a ShapeProblem along with the hole count. The public FindShapeProblem takes a polyline for the question asked beforehand, and a parameterless version asks it of the stored outline. The setter throws whenever the answer is not None. With a single source, the question and the throw cannot drift apart.

The alternative the code suggests is simply to make the setter public. It would be shorter, but an assignment that can throw and that stores a copy is surprising: after writing line.Shape = p, reading line.Shape gives a different object from p. A method called Reshape states the intent, and its comment can say what happens to the Guids and to a refused outline. I also consider returning a clone from the getter to close the in-place route, and decide against it. Callers that work on line.Shape directly would silently lose their effect, and nothing here requires that break.

The reason is an enum and not a string, because a caller choosing what to highlight should not parse text. It separates the open and the closed case, since the remedy differs: an open outline must enclose nothing, while a closed one may report its single hole. I nest it in BuildingLine because the reasons make sense only for this element. The answers are methods and not properties on purpose. ToJson serializes the whole object, and a public readable property would by default appear in the written JSON, which must not change.

The accepted set has to stay exactly what it is. Today the conditions are more than one hole and closed, or more than zero and not closed. In the new form I first test for more than zero holes and not closed, then for more than one hole. Reaching the second test with two or more holes means the outline is closed, so the two forms agree. With zero holes IsClosed is not called, just as the short-circuiting avoids it today, so a degenerate polyline does not meet a new call.

Take a closed figure of eight whose hole count is 2, created with Guid 11111111-1111-1111-1111-111111111111. At present the constructor throws ArgumentException with "BuildingLine shouldn't self-intersect" and nothing more. Afterwards FindShapeProblem on that polyline returns ClosedOutlineWithSeveralHoles without throwing. The constructor still throws ArgumentException, now reading "BuildingLine shouldn't self-intersect: the closed outline of 11111111-1111-1111-1111-111111111111 has 2 holes, at most 1 is allowed". A plain closed square with a hole count of 1 passes before and after.

An open outline that crosses itself once, with a hole count of 1, shows the other half. Today it produces the very same sentence as the figure of eight. With the new lines the answer is OpenOutlineWithHole and the message says that the open outline has a hole count of 1 where none is allowed. A polyline with points at different heights is refused before any plane is taken, as now, and the reported hole count stays 0 because it is never computed.

The exception type stays ArgumentException and each message still begins with its present sentence, so a handler that looks at the start of the text keeps working. One that compares the whole text would not, and it is worth checking that no such comparison exists. For the Guid to be right, the constructor has to assign it before Shape. That order has no other effect, since the setter reads nothing else from the instance. I keep the clone in the constructor so that its handling of a missing shape does not shift.

Reshape needs little of its own. It assigns Shape, so the check, the message and the copy all come from the setter, and Guid and ParentGuid are not touched. The field is written only after the check, so a refused outline leaves the present one in place. Since the setter stores a fresh clone, a polyline obtained from Shape earlier is no longer connected to the line after a successful Reshape, and its comment should say so. Passing line.Shape itself also works: it validates the altered outline and stores a copy.

An outline spoiled in place also matters for copying and saving. Clone goes through the constructor, so it throws for such a line. ToJson does not check anything and writes the polyline as it stands, after which FromJson runs the constructor and refuses it. I do not make ToJson throw, because that would turn a save that works today into a failure. Instead, the comments on these methods point out the behaviour, and the parameterless FindShapeProblem lets a caller test a line before saving it.

A test should pin the four answers: a planar open line without holes and a closed square give None, and the non-planar, open crossing and closed figure-of-eight polylines give their own reasons. For each refused polyline the constructor should throw ArgumentException whose message contains the Guid passed in. A Reshape test should check that both Guids survive, that later changes to the caller's polyline do not reach the line, and that a refused outline leaves the old one equal within tolerance. Comparing the property names in the JSON before and after guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-dimensional polyline element tied to a parent by Guid, validating each shape before
- * storing a copy of it. Instances are created directly or through FromJson, and both paths run the
- * Shape setter's checks. They are then exported as an Element, a hierarchy element or JSON.
+ * storing a copy of it. Instances are created directly or through FromJson and can be given a new
+ * outline later through Reshape; all of these run the Shape setter's checks. FindShapeProblem
+ * answers the same question without throwing. Instances are then exported as an Element, a
+ * hierarchy element or JSON.
  * Equality within tolerance goes from the public interface method through a private Guid check to
  * the shape and parent comparison, and the static list form applies it pairwise.
  */
@@ -29,25 +31,38 @@
     public class BuildingLine : ParamGroup, IElementConvertable, IComparableWithinTolerance, IHierarchyElement,
         ICloneElementWithGuidOrWithout<BuildingLine>
     {
+        /// <summary>
+        /// Reasons for which a polyline is refused as the outline of a building line.
+        /// </summary>
+        public enum ShapeProblem
+        {
+            /// <summary>The polyline is accepted.</summary>
+            None,
+
+            /// <summary>The polyline does not lie on one XY plane.</summary>
+            NotOnOneXYPlane,
+
+            /// <summary>The outline is open and yet reports a hole on its plane.</summary>
+            OpenOutlineWithHole,
+
+            /// <summary>The outline is closed and reports more than one hole on its plane.</summary>
+            ClosedOutlineWithSeveralHoles
+        }
+
         private Polyline _shape;
 
         [Property(UserMode.Basic)]
         public Polyline Shape
         {
             get => _shape;
-            // Rejects a polyline that is not on one XY plane, then counts holes on that plane: a
-            // closed outline may report at most one and an open one none, and anything else
-            // throws. A polyline that passes is stored as a clone, so later changes to the
-            // caller's polyline do not reach this element.
+            // Throws with the reason for whatever FindShapeProblem objects to, and then leaves the
+            // stored polyline as it was. A polyline that passes is stored as a clone, so later
+            // changes to the caller's polyline do not reach this element.
             private set
             {
-                if (!value.IsOnOneXYPlane())
-                    throw new ArgumentException("BuildingLine should be 2D");
-
-                var plane = value.GetXYPlane();
-                int holeCount = value.GetHolesCount(plane);
-                if ((holeCount > 1 && value.IsClosed()) || (holeCount > 0 && !value.IsClosed()))
-                    throw new ArgumentException("BuildingLine shouldn't self-intersect");
+                var problem = FindShapeProblem(value, out int holeCount);
+                if (problem != ShapeProblem.None)
+                    throw new ArgumentException(DescribeShapeProblem(problem, holeCount));
 
                 _shape = value.Clone();
             }
@@ -64,8 +79,9 @@
         [JsonConstructor]
         public BuildingLine(Polyline shape, Guid guid, Guid parentGuid)
         {
+            // Guid comes first because the message for a refused shape names it.
+            Guid = guid;
             Shape = shape.Clone();
-            Guid = guid;
             ParentGuid = parentGuid;
         }
 
@@ -75,11 +91,39 @@
         public void Move(Vector translationVector)
         {
             Shape.Move(translationVector);
+        }
+
+        /// <summary>
+        /// Gives this line a new outline while Guid and ParentGuid stay as they are. The outline is
+        /// checked and copied as in the constructor; a refused one throws and changes nothing. A
+        /// polyline read from Shape earlier is no longer connected to this line afterwards.
+        /// </summary>
+        public void Reshape(Polyline newShape)
+        {
+            Shape = newShape;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor and Reshape would accept the polyline, and if not, why.
+        /// </summary>
+        public static ShapeProblem FindShapeProblem(Polyline shape)
+        {
+            return FindShapeProblem(shape, out _);
+        }
+
+        /// <summary>
+        /// Checks the stored polyline again, since it can be altered in place through Shape.
+        /// </summary>
+        public ShapeProblem FindShapeProblem()
+        {
+            return FindShapeProblem(Shape);
         }
 
         /// <summary>
         /// With createNewGuid false the copy keeps this Guid, so it still equals the original under
         /// ToleranceEquals; pass true to get a distinct identity with the same shape and parent.
+        /// The copy is validated, so this throws if the outline was altered in place into a shape
+        /// that FindShapeProblem objects to.
         /// </summary>
         public BuildingLine Clone(bool createNewGuid = false)
         {
@@ -113,11 +157,18 @@
 
         #region File I/O
 
+        /// <summary>
+        /// Writes the stored polyline without checking it. FromJson refuses the result if
+        /// FindShapeProblem reports a problem for this line.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Fails for an outline that the constructor refuses; the message names the line's Guid.
+        /// </summary>
         public static BuildingLine FromJson(string jsonString)
         {
             return JsonConvert.DeserializeObject<BuildingLine>(jsonString);
@@ -161,6 +212,40 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// The one place that decides which polylines are accepted: a closed outline may report at
+        /// most one hole on its XY plane and an open one none.
+        /// </summary>
+        private static ShapeProblem FindShapeProblem(Polyline shape, out int holeCount)
+        {
+            holeCount = 0;
+            if (!shape.IsOnOneXYPlane())
+                return ShapeProblem.NotOnOneXYPlane;
+
+            var plane = shape.GetXYPlane();
+            holeCount = shape.GetHolesCount(plane);
+            if (holeCount > 0 && !shape.IsClosed())
+                return ShapeProblem.OpenOutlineWithHole;
+            if (holeCount > 1)
+                return ShapeProblem.ClosedOutlineWithSeveralHoles;
+            return ShapeProblem.None;
+        }
+
+        private string DescribeShapeProblem(ShapeProblem problem, int holeCount)
+        {
+            switch (problem)
+            {
+                case ShapeProblem.NotOnOneXYPlane:
+                    return $"BuildingLine should be 2D: the outline of {Guid} is not on one XY plane";
+                case ShapeProblem.OpenOutlineWithHole:
+                    return $"BuildingLine shouldn't self-intersect: the open outline of {Guid} has a hole count of {holeCount}, none is allowed";
+                case ShapeProblem.ClosedOutlineWithSeveralHoles:
+                    return $"BuildingLine shouldn't self-intersect: the closed outline of {Guid} has {holeCount} holes, at most 1 is allowed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
+
         private bool ToleranceEquals(BuildingLine another)
         {
             if (Guid != another.Guid)
